On the arcade start screen, a locked difficulty is only discovered when the player presses Play. Worse, when the free-by-video offer is active and a paid character is focused, Play uses up a free play and shows the video before the lock is ever checked. The player can lose a free play and still not be allowed to start.

The lock should always be checked before the offer. The screen should also be able to show a lock hint in place of the play area while a locked difficulty is focused. Scenes that don't set up such a hint should behave as they do today.

Play runs its checks in a fixed order, and its own summary spells it out: the video offer first, then the difficulty lock, then the star charge. When _isUsingFreeAdPlay is true and the focused character costs more than zero, Play clears the flag, calls CostPL on FreeCharactorPlayLimitMgr, calls ShowFreeClassVideoAD and returns. It never looks at the UILockArea on the focused difficulty. Only on a later path does it fetch the UILockArea, see that HasUnlocked is false and show the "lcktip_hard_difficulty" alert.

So the offer path can spend a free play on a difficulty the player cannot actually start. The video is shown and the counter drops. Whatever follows the video probably ends up calling Play again, and that later Play must then hit the lock alert anyway. The free play is gone for nothing.

Here is a concrete case. The offer is on, the character costs 500 and the Hard entry carries a UILockArea that is still locked. Today, pressing Play calls CostPL once, shows the video and leaves _isUsingFreeAdPlay false. After the change, the same press shows the lock alert and returns at once. Nothing is spent and _isUsingFreeAdPlay stays true, so the offer is still there if the player moves to an unlocked difficulty. With an unlocked difficulty or no UILockArea at all, both versions take the same path.

The second gap is feedback. Only CharactorFocus is subscribed to OnFocusChanged, in Awake, so scrolling the difficulty list never touches the play area. The cost area always shows a playable state, even when the focused difficulty can't be played. Showing the lock while the player browses belongs in the same method that already decides which of NoCostPlay, HasCostPlay and FreePlayArea is visible, which is OnCharactorFocusChanged. Every other refresh already goes through it: OnEnable calls it, and so does each switch of the offer flag in RefreshFreeCharactorArea.

To keep the lock test in one place, I'll pull it into a small helper, IsCurrentDifficultyLocked. It returns false when DifficultFocus has nothing focused or the focused entry has no UILockArea. Otherwise it returns the negation of HasUnlocked. Play uses the helper as its very first check, right after it reads difOp and chaOp, and the old inline lock block further down goes away. The star charge, the PlayLimitMgr call and everything after stay where they are. Only the lock moves ahead of the offer.

I considered leaving the lock check in place and copying it into the offer branch. That would give two copies of the same alert, one on each path, and would still hide the real rule. The lock has to be settled before any spending, of free plays or of stars.

For the visual side I'll add one public GameObject, DifficultyLockedArea. When it is assigned and the focused difficulty is locked, OnCharactorFocusChanged shows it and hides NoCostPlay, HasCostPlay and FreePlayArea, then returns. When the difficulty is unlocked, the method hides it and falls through to the existing cost logic unchanged.

The important edge is a scene that never assigns the new field. The arcade scene setup builds this component with AddComponent and fills only some fields, so the field will be null there. Hiding the play buttons with no hint in their place would leave the player stuck on a blank area. So the lock branch in OnCharactorFocusChanged only runs when DifficultyLockedArea is not null. Without it, the screen looks exactly as before, and Play still reports the lock through its alert.

Inside the lock branch I still write OwnNumber.text. The star polling compares that text with GameGlobalData.StarAmount and probably calls OnCharactorFocusChanged again when they differ. If the lock branch skipped the write, a changed balance would trigger a rebuild on every poll. I don't update CostNumber there, since nothing showing it is visible while locked.

For the wiring, Awake subscribes DifficultFocus.OnFocusChanged to a new OnDifficultFocusChanged, which just calls OnCharactorFocusChanged, and OnDestroy removes it again. The existing handler already fits that event's delegate, because CharactorFocus uses it with no parameters. I prefer a separately named handler so the subscription reads honestly. Awake also hides the hint at start when it is assigned, the same way it hides ADGiftButton and PowerArea.

FocusToTheLastDifficultIdx sets CurrIdx and calls AnimCurrent(true). AnimCurrent probably raises OnFocusChanged, but I can't be sure from here. So I'll call OnCharactorFocusChanged directly after it. The call is idempotent, so running it twice when the event does fire only re-applies the same visibility. That matters on opening. OnEnable builds the area at once against whatever is focused first, and the restored difficulty arrives 0.1 s later through Invoke. That restored difficulty was unlocked when it was saved, since Play saves the index only after the lock check passes.

The offer flag keeps working while a lock is shown. RefreshFreeCharactorArea may still flip _isUsingFreeAdPlay and call OnCharactorFocusChanged. That call now returns early with the hint up, so FreePlayArea stays hidden on a locked difficulty. Once the player scrolls to an unlocked one, the normal branch shows the offer again. Play no longer depends on the visible state at all, because the lock check precedes everything.

The comments have to follow. The class header gains a sentence on the lock ordering and the optional hint. The summary of OnCharactorFocusChanged now names the lock hint and when it applies. The summary of Play lists the new order, lock first, then offer, then star charge, and says a locked difficulty never uses a free play or shows a video.

A test should pin down four things. With the offer on, a paid character and a locked difficulty, Play must not call CostPL or ShowFreeClassVideoAD, must show the lock alert and must leave the offer flag set. With the hint unassigned, moving focus onto a locked difficulty must leave NoCostPlay, HasCostPlay and FreePlayArea exactly as before. With the hint assigned, the same move must show only the hint, and moving back to an unlocked difficulty must restore the cost area. Finally, a restored locked index on opening must show the hint after FocusToTheLastDifficultIdx runs.

@@ -4,7 +4,9 @@
  * two repeating polls, one for the gift button and one keeping _isUsingFreeAdPlay in step with
  * video readiness and the free play count. Each change of that flag rebuilds the cost area through
  * OnCharactorFocusChanged. Play reads both flags: _isUsingFreeAdPlay sends a paid character to a
- * video, and _isThisTimeFree, set by SetThisTimeFree, waives one charge.
+ * video, and _isThisTimeFree, set by SetThisTimeFree, waives one charge. The lock of the focused
+ * difficulty is checked before anything else in Play, and, when DifficultyLockedArea is assigned,
+ * OnCharactorFocusChanged shows it in place of the play area while that difficulty is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public GameObject FreePlayArea;
 
     /// <summary>
+    /// Optional hint shown in place of the play area while the focused difficulty is locked; when
+    /// unassigned, a locked difficulty is only reported by Play.
+    /// </summary>
+    public GameObject DifficultyLockedArea;
+
+    /// <summary>
     /// True while the free-by-video offer takes the place of the star cost; set in OnEnable and
     /// kept current by RefreshFreeCharactorArea.
     /// </summary>
@@ -43,16 +51,25 @@
     {
         // Removed in OnDestroy, so a destroyed screen gets no focus callbacks.
         CharactorFocus.OnFocusChanged += OnCharactorFocusChanged;
+        // Lets the play area follow the lock state of the focused difficulty.
+        DifficultFocus.OnFocusChanged += OnDifficultFocusChanged;
 
         // Stays hidden until RefreshADTGift finds a gift ready.
         ADGiftButton.SetActive(false);
 
         PowerArea.SetActive(false);
+
+        // Stays hidden until OnCharactorFocusChanged finds a locked difficulty.
+        if (DifficultyLockedArea != null)
+        {
+            DifficultyLockedArea.SetActive(false);
+        }
     }
 
     public void OnDestroy()
     {
         CharactorFocus.OnFocusChanged -= OnCharactorFocusChanged;
+        DifficultFocus.OnFocusChanged -= OnDifficultFocusChanged;
     }
 
     public void OnEnable()
@@ -125,7 +142,8 @@
     /// <summary>
     /// Shows NoCostPlay for a free character, HasCostPlay for a paid one, or FreePlayArea in its
     /// place while the video offer is on; the cost turns red when it exceeds the balance, e.g. a
-    /// cost of 500 with 300 stars.
+    /// cost of 500 with 300 stars. When DifficultyLockedArea is assigned and the focused difficulty
+    /// is locked, only that hint is shown and all three play areas are hidden.
     /// </summary>
     public void OnCharactorFocusChanged()
     {
@@ -141,6 +159,22 @@
         }
 
         int costOfCharactor = ArcadeLevelModeCtrl.GetCostOfCharactor(op.Charactor);
+
+        // Without an assigned hint the play area stays as it is, and Play reports the lock instead.
+        if (DifficultyLockedArea != null)
+        {
+            bool isLocked = IsCurrentDifficultyLocked();
+            DifficultyLockedArea.SetActive(isLocked);
+            if (isLocked)
+            {
+                // The balance is still written, so the shown count stays in step with the stars.
+                OwnNumber.text = GameGlobalData.StarAmount.ToString();
+                NoCostPlay.SetActive(false);
+                HasCostPlay.SetActive(false);
+                FreePlayArea.SetActive(false);
+                return;
+            }
+        }
 
         if (costOfCharactor > 0)
         {
@@ -177,6 +211,29 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the play area when the difficulty focus moves, since the lock state may differ.
+    /// </summary>
+    public void OnDifficultFocusChanged()
+    {
+        OnCharactorFocusChanged();
+    }
+
+    /// <summary>
+    /// True when the focused difficulty has a UILockArea that is not yet unlocked; false when
+    /// nothing is focused or the difficulty has no lock.
+    /// </summary>
+    protected bool IsCurrentDifficultyLocked()
+    {
+        if (DifficultFocus.GetCurrentFocus() == null)
+        {
+            return false;
+        }
+
+        UILockArea lockArea = DifficultFocus.GetCurrentFocus().GetComponent<UILockArea>();
+        return lockArea != null && lockArea.HasUnlocked() == false;
+    }
+
 
 
     /// <summary>
@@ -202,20 +259,32 @@
             {
                 DifficultFocus.CurrIdx = idx;
                 DifficultFocus.AnimCurrent(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The checks run in this order: the video offer, the difficulty lock, the star charge, and
-    /// only then the saved index and the game start. Under the offer, a paid character uses one
-    /// free play, shows the video and returns without starting; the flag clears either way, so the
-    /// next Play takes the normal path.
+                // Rebuilt here as well, so a restored locked difficulty shows its hint at once.
+                OnCharactorFocusChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The checks run in this order: the difficulty lock, the video offer, the star charge, and
+    /// only then the saved index and the game start. A locked difficulty alerts and returns before
+    /// anything else, so it never uses a free play or shows a video. Under the offer, a paid
+    /// character uses one free play, shows the video and returns without starting; the flag clears
+    /// either way, so the next Play takes the normal path.
     /// </summary>
     public void Play()
     {
         UIDifficultyOption difOp = DifficultFocus.GetCurrentFocus().GetComponent<UIDifficultyOption>();
         UICharactorOption chaOp = CharactorFocus.GetCurrentFocus().GetComponent<UICharactorOption>();
+
+        // Checked first, so the offer below never spends a free play on a locked difficulty.
+        if (IsCurrentDifficultyLocked())
+        {
+            MonoSingleton<UICanvas>.Instance.TipAlert.ShowAlertInfo(
+            JsonLocalization.GetLanText("lcktip_hard_difficulty"), 2.2f);
+            return;
+        }
+
         if (_isUsingFreeAdPlay)
         {
             int costOfCharactor = ArcadeLevelModeCtrl.GetCostOfCharactor(chaOp.Charactor);
@@ -232,15 +301,6 @@
             }
         }
 
-        UILockArea lockArea = DifficultFocus.GetCurrentFocus().GetComponent<UILockArea>();
-        if (lockArea!=null && lockArea.HasUnlocked() == false)
-        {
-            MonoSingleton<UICanvas>.Instance.TipAlert.ShowAlertInfo(
-            JsonLocalization.GetLanText("lcktip_hard_difficulty"), 2.2f);
-            return;
-        }
-
-
         if (ADUtil.IsUsingAD())
         {
             MonoSingleton<PlayLimitMgr>.Instance.CanPlayByLimit();
